Converting an old pattern instance dies with a bare null reference error when BusinessEntity has no name, or when there are settings to copy but the instance references no transaction. Treat a missing name like an empty one, and make the second failure name the instance and cause.

PostConvertInstance casts instance.Reference with `as Transaction`, so a missing reference or one of another type silently becomes null. The BusinessEntity step then reads node.Attributes["name"].Value without checking that the attribute exists. Both cases end in a NullReferenceException that says neither which instance was being converted nor what was wrong with it. The two deserve different answers: a nameless BusinessEntity simply has nothing to copy, whereas settings with no transaction to receive them are a real failure.

For the name, I follow the rule already in place for an empty value: leave EntitySecurityName alone and skip the update. Throwing there would stop a conversion over a setting that is optional in practice. For the transaction, returning quietly would lose settings unnoticed, so I throw an InvalidOperationException carrying the instance name. One check ahead of the first write covers the whole method, and is simpler than repeating it at each step.

The check must not reject what passes today. With a null transaction, an empty name and nothing else to copy, the BusinessEntity step touches nothing, so the condition counts BusinessEntity only when its name is non-empty. ActivityNaming and pending auto-link entries count whenever present, since both need the transaction. The [1] in the path keeps the check on the same first BusinessEntity element that the step itself reads. Whatever runs the conversion probably treats any exception as a failed instance, but that still has to be checked.

Given <BusinessEntity /> and a valid transaction, the present lines throw on .Value; the new ones skip the step and carry on. Given <BusinessEntity name="Customer" /> and a null reference, the present lines fail on SetPropertyValue with no context, while the new ones report the instance by name. Tests should pin both, plus name="" with a null reference and no other settings, which must still finish without an exception.

@@ -4,6 +4,8 @@
  * under the document root, then applies the link settings held in _autoLinkTransactionAttribute to
  * individual transaction attributes. Each of these three steps ends with UpdateGeneralProperties.
  * SetPropertyValue turns a possibly missing XML attribute into a property value.
+ * PostConvertInstance throws InvalidOperationException when there are settings to copy but the
+ * instance does not reference a transaction.
  */
 using System.Xml;
 using Artech.Architecture.Common.Objects;
@@ -42,14 +44,23 @@
             // Every property written below goes onto this referenced transaction.
             Transaction businessEntityTransaction = instance.Reference as Transaction;
             XmlNode rootNode = oldInstanceFile.Document.DocumentElement;
+            // Settings without a transaction to receive them are an error, raised before any write.
+            // A BusinessEntity with an empty or missing name does not count, as it copies nothing.
+            if (businessEntityTransaction == null
+                && (rootNode.SelectSingleNode("BusinessEntity[1][@name != ''] | ActivityNaming") != null
+                    || _autoLinkTransactionAttribute.Count > 0))
+            {
+                throw new System.InvalidOperationException(string.Format("The settings of pattern instance '{0}' cannot be converted because the instance does not reference a transaction.", instance.Name));
+            }
             if (rootNode.SelectSingleNode("BusinessEntity") != null)
             {
                 XmlNode node = rootNode.SelectSingleNode("BusinessEntity");
-                // An empty name leaves EntitySecurityName as it was, and UpdateGeneralProperties
-                // is not called for this step.
-                if (!string.IsNullOrEmpty(node.Attributes["name"].Value))
+                XmlAttribute nameAttribute = node.Attributes["name"];
+                // An empty or missing name leaves EntitySecurityName as it was, and
+                // UpdateGeneralProperties is not called for this step.
+                if (nameAttribute != null && !string.IsNullOrEmpty(nameAttribute.Value))
                 {
-                    businessEntityTransaction.SetPropertyValue("EntitySecurityName", node.Attributes["name"].Value);
+                    businessEntityTransaction.SetPropertyValue("EntitySecurityName", nameAttribute.Value);
                     UpdateGeneralProperties(businessEntityTransaction, true);
                 }
             }
